When a player browses guns, missiles or armour in the equipment panel, the stat labels show only the browsed slot's own figures, plus the next level when it can be upgraded. Nothing tells them how it measures up to what the plane carries now, so they must remember numbers between slots before spending money or swapping.

Show beside each stat how far it is above or below the equipped item at its current level. Higher should read green and lower red, with nothing extra when equal or when nothing is equipped. It must stay right after equipping or unlocking. The miss type stays as it is.

The stat labels in this panel answer two questions for a browsed slot: what it does at its current level, and what one more level would give. They do not answer the question a player has while browsing, which is whether the slot beats what the plane already carries. The information is at hand, because `equipednum` holds the equipped slot and `CurweaponLockinfo` holds every slot's level, but the label code reads only `shownum`.

The way the labels are written makes this awkward to add. In the gun-style method the same four labels are assigned in a locked branch, a top-level branch, an upgradable branch with an if/else per stat, and a branch for slots above the plane's level. The armour method repeats that shape with `hp` and `def`. Adding a comparison to each assignment would mean touching every one of those strings and keeping them in step afterwards. I prefer to separate writing the labels from choosing which widgets are visible.

So each family gets one method that writes its labels: `gunstatshow` for gun, long-range and multiple, and `armourstatshow` for armour. The info methods call it once before the branch on plane level, and the branches keep only their widget work. Both hand their figures to a shared `showstat`, which builds the text. All the markup then lives in one place, and a fifth state could not forget a label.

The next-level preview has to survive this unchanged. Today it appears only when the plane's level is sufficient, the slot is not locked and the level is not 9. I express the same condition as a next level that equals the current level when no upgrade is on offer. `showstat` adds the preview only when the next text differs from the current one, so a locked, top-level or level-locked slot shows no preview, and neither does a stat that the next level leaves alone. It also means nothing reads past the top entry when the level is 9.

For the comparison I use a baseline slot. Normally that is `equipednum`, read at the equipped slot's own level rather than the browsed slot's level, because the plane really flies with that level. Comparing both at the same level would be a fair test of the designs but would mislead someone about to swap. When `equipednum` is -1 the baseline is the shown slot itself, every gap is zero and no comparison appears. The same arithmetic covers browsing the equipped slot, so neither case needs its own branch.

Take a locked gun whose attack is 100 at its current level, while the equipped gun has 80 at its level. The present lines produce `[E8C900]100[-]`, which reads as a bare 100. With the new lines the text is `[E8C900]100[-] [00FF00](+20)[-]`, so the player sees 100 (+20) with the gap in green. If nothing is equipped, the text is the same bare 100 as now.

Now take an unlocked, upgradable gun with attack 50 now and 60 at the next level, against the same equipped 80. At present the label is `[E8C900]50[-] [00FF00]>> 60[-]`. It becomes `[E8C900]50[-] [FF5050](-30)[-] [00FF00]>> 60[-]`, which reads 50 (-30) >> 60. I put the gap directly after the current value because that is the value it describes; after the arrow it would look like a comparison with the upgraded figure. When this gun is itself the equipped one, the text stays exactly as it is today.

The values keep their present formatting because the callers concatenate them into strings exactly as before, and only the gap goes through a number format. I do not want an integer stat to pass through a float just to be printed. The gap can be fractional, most likely for `time`, and a float subtraction can leave a tail such as 0.29999995, so it is formatted to at most two decimals. A gap smaller than 0.005 counts as equal, which avoids showing a meaningless (+0).

Colour needs a decision too. Green for higher and red for lower is the plain reading, and the upgrade preview already uses green. The one doubtful stat is `time`, where I cannot tell from these lines whether a larger figure is always welcome. The existing preview paints any change in it green, whatever its direction, so there is no separate rule to follow. The sign is printed as well, so the comparison does not depend on colour alone.

The equip handler is the part that is easy to miss. It updates the equipped slot and the markers, but nothing after its switch rewrites the labels, so a slot shown as (+20) would go on claiming to be 20 better than the equipped item after it had become that item. `changed` is already captured before the switch overwrites `equipednum`, so I use it to rewrite the labels once equipping is done. That also serves the unlock path, which calls the handler with a null button, as the comment about the equip sound says. The rewrite therefore has to sit outside the `btn!=null` test.

I call the label methods there rather than the full info methods. The armour info method ends by restarting the bar animation through `showslider` and `slidertime`, and equipping does not alter the shown slot's bar targets. Rewriting two or four labels is all that is needed. For the miss type the handler does nothing new, since that category is outside this work and has no method of this kind.

Compatibility is straightforward. The upgrade screen holds an array of these panels, and no public member changes its name or signature; the new methods are private. Saved data is not touched, because the comparison is worked out from values already loaded. The visible difference is confined to the text of the stat labels.

The one thing to check in the scene is width. The longest form now carries a value, a gap and a next value, and whether every stat label has room for all three depends on how the labels are set up. I still want the gap in the upgradable state, because choosing between two owned weapons is exactly when it matters. If a label turns out too tight, it probably needs a layout adjustment rather than a different rule here.

A test should pin the strings. With an equipped slot at 80, a locked slot at 100 gives the green (+20), and an upgradable slot at 50 going to 60 gives the red (-30) before the arrow. With `equipednum` at -1, or with the equipped slot shown, the text matches today's. A slot at level 9 must show a gap and no arrow without reading a next entry, and equipping a slot must clear its gaps at once, both for a real click and for the null-button call. Two different levels on the equipped and shown slots would confirm that each is read at its own.

@@ -489,18 +489,15 @@
 			}
 		}
 		weaponname.text = gunmissiledata[shownum].name;
-		// In each branch the four stat labels are rewritten, so none keeps text from a previously
-		// shown slot.
+		// All four stat labels are written here for every state, so none keeps text from a
+		// previously shown slot; the branches below only choose which widgets are visible.
+		gunstatshow();
 		if(gunmissiledata[shownum].planelevel<=MenuDataController.instance.PlaneData[CurPlane].level)
 		{
 			forbidewi.alpha =0;
 			if(CurweaponLockinfo[shownum].islock ==1)
 			{
-				// A locked slot shows current-level stats only, with no upgrade preview.
-				Attinfolabel[0].text ="[E8C900]"+gunmissiledata[shownum].att[CurweaponLockinfo[shownum].curlv]+"[-]";
-				Attinfolabel[1].text ="[E8C900]"+gunmissiledata[shownum].pen[CurweaponLockinfo[shownum].curlv]+"[-]";
-				Attinfolabel[2].text ="[E8C900]"+gunmissiledata[shownum].maxnum[CurweaponLockinfo[shownum].curlv]+"[-]";
-				Attinfolabel[3].text ="[E8C900]"+gunmissiledata[shownum].time[CurweaponLockinfo[shownum].curlv]+"[-]";
+				// A locked slot offers the unlock cost only, with no upgrade.
 				
 				upgradewi.alpha =0;
 				unlockwi.alpha =0;
@@ -558,48 +555,13 @@
 				}
 			}else
 			{
-				// Level 9 is treated as the top level: stats shown plain and the upgrade widget
-				// hidden, since there is no next-level entry to compare.
+				// Level 9 is treated as the top level: the upgrade widget is hidden, since there is
+				// no next level to buy.
 				if(CurweaponLockinfo[shownum].curlv ==9)
 				{
-					Attinfolabel[0].text ="[E8C900]"+gunmissiledata[shownum].att[CurweaponLockinfo[shownum].curlv]+"[-]";
-					Attinfolabel[1].text ="[E8C900]"+gunmissiledata[shownum].pen[CurweaponLockinfo[shownum].curlv]+"[-]";
-					Attinfolabel[2].text ="[E8C900]"+gunmissiledata[shownum].maxnum[CurweaponLockinfo[shownum].curlv]+"[-]";
-					Attinfolabel[3].text ="[E8C900]"+gunmissiledata[shownum].time[CurweaponLockinfo[shownum].curlv]+"[-]";
 					upgradewi.alpha =0;
 				}else
 				{
-					// Each stat shows "current >> next" only when the next level changes it, e.g.
-					// att 50 at curlv and 60 at curlv+1 shows "50 >> 60" with the next value in
-					// the green tag; unchanged stats show the current value alone.
-					if(gunmissiledata[shownum].att[CurweaponLockinfo[shownum].curlv]!= gunmissiledata[shownum].att[CurweaponLockinfo[shownum].curlv+1])
-					{
-						Attinfolabel[0].text ="[E8C900]"+ gunmissiledata[shownum].att[CurweaponLockinfo[shownum].curlv]+"[-] [00FF00]>> "+gunmissiledata[shownum].att[CurweaponLockinfo[shownum].curlv+1]+"[-]";
-					}else
-					{
-						Attinfolabel[0].text ="[E8C900]"+gunmissiledata[shownum].att[CurweaponLockinfo[shownum].curlv]+"[-]";
-					}
-					if(gunmissiledata[shownum].pen[CurweaponLockinfo[shownum].curlv]!= gunmissiledata[shownum].pen[CurweaponLockinfo[shownum].curlv+1])
-					{
-						Attinfolabel[1].text ="[E8C900]"+ gunmissiledata[shownum].pen[CurweaponLockinfo[shownum].curlv]+"[-] [00FF00]>> "+gunmissiledata[shownum].pen[CurweaponLockinfo[shownum].curlv+1]+"[-]";
-					}else
-					{
-						Attinfolabel[1].text ="[E8C900]"+gunmissiledata[shownum].pen[CurweaponLockinfo[shownum].curlv]+"[-]";
-					}
-					if(gunmissiledata[shownum].maxnum[CurweaponLockinfo[shownum].curlv]!= gunmissiledata[shownum].maxnum[CurweaponLockinfo[shownum].curlv+1])
-					{
-						Attinfolabel[2].text ="[E8C900]"+ gunmissiledata[shownum].maxnum[CurweaponLockinfo[shownum].curlv]+"[-] [00FF00]>> "+gunmissiledata[shownum].maxnum[CurweaponLockinfo[shownum].curlv+1]+"[-]";
-					}else
-					{
-						Attinfolabel[2].text ="[E8C900]"+gunmissiledata[shownum].maxnum[CurweaponLockinfo[shownum].curlv]+"[-]";
-					}
-					if(gunmissiledata[shownum].time[CurweaponLockinfo[shownum].curlv]!= gunmissiledata[shownum].time[CurweaponLockinfo[shownum].curlv+1])
-					{
-						Attinfolabel[3].text ="[E8C900]"+ gunmissiledata[shownum].time[CurweaponLockinfo[shownum].curlv]+"[-] [00FF00]>> "+gunmissiledata[shownum].time[CurweaponLockinfo[shownum].curlv+1]+"[-]";
-					}else
-					{
-						Attinfolabel[3].text ="[E8C900]"+gunmissiledata[shownum].time[CurweaponLockinfo[shownum].curlv]+"[-]";
-					}
 					upgradewi.alpha =1;
 				}
 				unlockwi.alpha =1;
@@ -614,12 +576,7 @@
 			}
 		}else
 		{
-			// Level-locked items still list their current stats, but no lock, unlock or upgrade
-			// controls.
-			Attinfolabel[0].text ="[E8C900]"+gunmissiledata[shownum].att[CurweaponLockinfo[shownum].curlv]+"[-]";
-			Attinfolabel[1].text ="[E8C900]"+gunmissiledata[shownum].pen[CurweaponLockinfo[shownum].curlv]+"[-]";
-			Attinfolabel[2].text ="[E8C900]"+gunmissiledata[shownum].maxnum[CurweaponLockinfo[shownum].curlv]+"[-]";
-			Attinfolabel[3].text ="[E8C900]"+gunmissiledata[shownum].time[CurweaponLockinfo[shownum].curlv]+"[-]";
+			// Level-locked items get no lock, unlock or upgrade controls.
 			upgradewi.alpha =0;
 			forbidewi.alpha =1;
 			unlockwi.alpha =0;
@@ -748,13 +705,13 @@
 			}
 		}
 		weaponname.text = armourdata[shownum].name;
+		// Both stat labels are written here for every state; the branches only choose widgets.
+		armourstatshow();
 		if(armourdata[shownum].planelevel<=MenuDataController.instance.PlaneData[CurPlane].level)
 		{
 			forbidewi.alpha =0;
 			if(CurweaponLockinfo[shownum].islock ==1)
 			{
-				Attinfolabel[0].text ="[E8C900]"+armourdata[shownum].hp[CurweaponLockinfo[shownum].curlv]+"[-]";
-				Attinfolabel[1].text ="[E8C900]"+armourdata[shownum].def[CurweaponLockinfo[shownum].curlv]+"[-]";
 				upgradewi.alpha =0;
 				unlockwi.alpha =0;
 				lockwi.alpha =1;
@@ -792,26 +749,9 @@
 
 				if(CurweaponLockinfo[shownum].curlv ==9)
 				{
-					Attinfolabel[0].text ="[E8C900]"+armourdata[shownum].hp[CurweaponLockinfo[shownum].curlv]+"[-]";
-					Attinfolabel[1].text ="[E8C900]"+armourdata[shownum].def[CurweaponLockinfo[shownum].curlv]+"[-]";
 					upgradewi.alpha =0;
 				}else
 				{
-					if(armourdata[shownum].hp[CurweaponLockinfo[shownum].curlv]!= armourdata[shownum].hp[CurweaponLockinfo[shownum].curlv+1])
-					{
-						Attinfolabel[0].text ="[E8C900]"+ armourdata[shownum].hp[CurweaponLockinfo[shownum].curlv]+"[-] [00FF00]>> "+armourdata[shownum].hp[CurweaponLockinfo[shownum].curlv+1]+"[-]";
-					}else
-					{
-						Attinfolabel[0].text ="[E8C900]"+armourdata[shownum].hp[CurweaponLockinfo[shownum].curlv]+"[-]";
-					}
-					if(armourdata[shownum].def[CurweaponLockinfo[shownum].curlv]!= armourdata[shownum].def[CurweaponLockinfo[shownum].curlv+1])
-					{
-						Attinfolabel[1].text ="[E8C900]"+ armourdata[shownum].def[CurweaponLockinfo[shownum].curlv]+"[-] [00FF00]>> "+armourdata[shownum].def[CurweaponLockinfo[shownum].curlv+1]+"[-]";
-					}else
-					{
-						Attinfolabel[1].text ="[E8C900]"+armourdata[shownum].def[CurweaponLockinfo[shownum].curlv]+"[-]";
-					}
-
 					upgradewi.alpha =1;
 				}
 				unlockwi.alpha =1;
@@ -824,8 +764,6 @@
 			}
 		}else
 		{
-			Attinfolabel[0].text ="[E8C900]"+armourdata[shownum].hp[CurweaponLockinfo[shownum].curlv]+"[-]";
-			Attinfolabel[1].text ="[E8C900]"+armourdata[shownum].def[CurweaponLockinfo[shownum].curlv]+"[-]";
 			upgradewi.alpha =0;
 			forbidewi.alpha =1;
 			unlockwi.alpha =0;
@@ -843,6 +781,68 @@
 		show_star(armourdata[shownum].star);
 	}
 	/// <summary>
+	/// Writes the four gun-style stat labels for the shown slot, each compared with the equipped
+	/// slot at that slot's own level.
+	/// </summary>
+	private void gunstatshow()
+	{
+		weapon_gun data = gunmissiledata[shownum];
+		int lv = CurweaponLockinfo[shownum].curlv;
+		// Without an upgrade on offer the next level equals the current one, so no preview shows.
+		bool canup = data.planelevel<=MenuDataController.instance.PlaneData[CurPlane].level
+			&& CurweaponLockinfo[shownum].islock !=1 && lv<9;
+		int nextlv = canup?lv+1:lv;
+		// With nothing equipped the slot is compared with itself, which leaves every gap at zero.
+		int baseslot = equipednum==-1?shownum:equipednum;
+		weapon_gun basedata = gunmissiledata[baseslot];
+		int baselv = CurweaponLockinfo[baseslot].curlv;
+		showstat(0,""+data.att[lv],""+data.att[nextlv],data.att[lv]-basedata.att[baselv]);
+		showstat(1,""+data.pen[lv],""+data.pen[nextlv],data.pen[lv]-basedata.pen[baselv]);
+		showstat(2,""+data.maxnum[lv],""+data.maxnum[nextlv],data.maxnum[lv]-basedata.maxnum[baselv]);
+		showstat(3,""+data.time[lv],""+data.time[nextlv],data.time[lv]-basedata.time[baselv]);
+	}
+	/// <summary>
+	/// Armour version of gunstatshow, covering hp and def.
+	/// </summary>
+	private void armourstatshow()
+	{
+		weaopn_armour data = armourdata[shownum];
+		int lv = CurweaponLockinfo[shownum].curlv;
+		bool canup = data.planelevel<=MenuDataController.instance.PlaneData[CurPlane].level
+			&& CurweaponLockinfo[shownum].islock !=1 && lv<9;
+		int nextlv = canup?lv+1:lv;
+		int baseslot = equipednum==-1?shownum:equipednum;
+		weaopn_armour basedata = armourdata[baseslot];
+		int baselv = CurweaponLockinfo[baseslot].curlv;
+		showstat(0,""+data.hp[lv],""+data.hp[nextlv],data.hp[lv]-basedata.hp[baselv]);
+		showstat(1,""+data.def[lv],""+data.def[nextlv],data.def[lv]-basedata.def[baselv]);
+	}
+	/// <summary>
+	/// Builds one stat label: the current value, the gap to the equipped item, then the next
+	/// level's value if it differs, e.g. 50 against an equipped 80 with 60 next shows
+	/// "50 (-30) >> 60".
+	/// </summary>
+	private void showstat(int index,string cur,string next,float gap)
+	{
+		string text = "[E8C900]"+cur+"[-]";
+		// Gaps too small to show in two decimals count as equal.
+		if(Mathf.Abs(gap)>=0.005f)
+		{
+			if(gap>0)
+			{
+				text += " [00FF00](+"+gap.ToString("0.##")+")[-]";
+			}else
+			{
+				text += " [FF5050]("+gap.ToString("0.##")+")[-]";
+			}
+		}
+		if(next != cur)
+		{
+			text += " [00FF00]>> "+next+"[-]";
+		}
+		Attinfolabel[index].text = text;
+	}
+	/// <summary>
 	/// Draws full and half stars: star 3.5 gives num 35, integernum 3 and a remainder, so stars 0-2
 	/// are full, star 3 is a half and the rest are hidden.
 	/// </summary>
@@ -987,6 +987,18 @@
 				MenuPlayerprefs.instance.save_plane_miss(CurPlane,shownum);
 			}
 			break;
+		}
+		// The stat labels compare against the equipped slot, so they are rewritten whenever it
+		// changes, including after an unlock.
+		if(changed)
+		{
+			if(curtype == weapontype.armour)
+			{
+				armourstatshow();
+			}else if(curtype != weapontype.miss)
+			{
+				gunstatshow();
+			}
 		}
 		// The equip sound only plays for real clicks; unlock paths pass null and have already
 		// played the buy sound.
